The pattern model cannot say which step a row is on at a given beat. Rows can have their own step count, resolution, swing and play direction, so a playhead wrapped on the pattern's own cycle points at the wrong cell for any row that differs. The rules that decide this exist only inside rendering. Let callers ask, for a clip beat, which step a row has reached and which steps are current across all rows that sound, honouring phase, swing, mute and solo. Answers must agree with rendering, and rendered notes must stay exactly the same.

What I need is a reliable answer to a simple question: at this clip beat, which cell of this row is being played? Today the knowledge is spread through Render. It works out the row's loop as the sequence length times the row's step size, it delays odd positions by the swing, it subtracts Phase from every start, and it skips rows that are muted or that lose out to a soloed one. All of that is held in locals such as cycle, offset and sequencing, so nobody outside can reuse it without copying the arithmetic.

The gap matters because the step ruler already places its playhead by wrapping the playhead plus Phase on the pattern's Cycle and dividing by StepBeats. That is right for a ruler that describes the pattern grid, but it is no guide to a row with its own size. The step grid does ask for a row's Sequence, so it probably has most of what it needs except the index into that array. I want the model to supply the index, and the step behind it.

A concrete case shows the difference. Take a pattern of 4 steps at a quarter beat with no phase or swing, and a forward row of its own with 3 steps. At beat 1.25 the ruler's formula gives 1, since 1.25 wraps to 0.25 on a one-beat cycle. Render, however, gives that row a loop of 0.75 beats, and the start at beat 1.25 belongs to pass 1, position 2. With the new lookup the beat wraps to 0.5 on the row's own 0.75, and dividing by 0.25 yields position 2, in agreement with what sounds.

Swing needs the same care. With a step of a quarter beat and a swing of .5, the second position starts at 0.375 instead of 0.25. Dividing 0.3 by 0.25 and truncating gives position 1, yet that step has not begun, so the previous one should still be reported. PositionAt therefore steps back by one when the beat lies before the swung start: beat 0.3 gives 0 and beat 0.4 gives 1. Only odd positions are ever late, so stepping back can never go below zero.

I could write the lookup on its own and leave Render alone, but then the loop length, the swing delay and the mute and solo rule would each live in two places and could drift apart. I prefer small shared members: SequenceBeats for the loop, SwingBeats for the delay, and Plays for whether a row sounds. Render uses all three, and PhaseCycle uses SequenceBeats for its tick count. Agreement between highlight and sound then follows from the structure.

Sharing must not move any rendered note, not even by a rounding bit. For that reason I do not fold the position and its swing into one helper returning a start beat, tempting as that is, because it would change the order in which the doubles are added. SwingBeats returns exactly the value that the ternary gives now, and it sits at the same point in the sum. SequenceBeats is the same integer times the same double, so cycle keeps its value, and multiplying it by 24 in PhaseCycle follows the same left-to-right order as before.

The mute and solo rule also has to come out identical. Render now skips a row when it is muted, or when any row is soloed and this one is not. Plays says the opposite: not muted, and either soloed itself or no row is soloed. A row that is both muted and soloed stays silent in both forms, and it still silences the others. The cost is that the solo scan runs once per pitch group instead of once per render, which is negligible for a list of pattern rows.

Rounding at cell borders is the remaining trap. Resolutions of a third or a sixth of a beat are not exact doubles, so a beat meant to sit on a border can land a hair below it and report the previous cell. I nudge the wrapped beat by 1e-9 before dividing. The nudge can in turn carry a beat just short of the loop's end past the last position, which would index outside the sequence, so that case returns position 0, the start of the next pass.

Some things are deliberately left out. A cell's own StepOffset and its repeats move notes, not cells, so the lookup ignores them and its comment says so. It also does not look at clip length; a caller passes a beat inside the clip. I make these methods, not record properties, since computed public properties would show up in the record's printed form and probably in any serialised output. StepAt builds the sequence on every call, so a view that already holds one can index it with PositionAt.

Tests should pin the 3-step row at beat 1.25, the swung beats 0.3 and 0.4, and a non-zero Phase, where beat 0 must report the position the phase has shifted to. A row at a third of a beat should be checked on each border, including the wrap at the end of its loop. For each direction, a clip with one plain cell per step should have every note that starts after beat 0 match the lookup at that note's start. Finally, PlayingSteps should omit muted rows and, once any row is soloed, every row that is not.

@@ -52,6 +52,18 @@
 		PatternDirection.Random => StepsOf(row) * RandomCycles,
 		_ => StepsOf(row),
 	};
+
+	/// <summary>The beats a row takes to play its whole sequence once, before it repeats.</summary>
+	public double SequenceBeats(PatternRow row) => SequenceLength(row) * BeatsOf(row);
+
+	/// <summary>How many beats late a position starts: swing delays only odd positions, the
+	/// second half of each pair.</summary>
+	public double SwingBeats(PatternRow row, int position) =>
+		position % 2 == 1 ? SwingOf(row) * BeatsOf(row) : 0;
+
+	/// <summary>True when the row sounds: it is not muted and, when any row is soloed, it is
+	/// soloed too.</summary>
+	public bool Plays(PatternRow row) => !row.Muted && (row.Solo || !Rows.Any(r => r.Solo));
 
 	/// <summary>The row's steps in playback order; position i of a cycle picks Sequence[i].</summary>
 	public int[] Sequence(PatternRow row)
@@ -105,6 +117,32 @@
 		return sequence;
 	}
 
+	/// <summary>The index into the row's <see cref="Sequence"/> reached at a clip beat, with the
+	/// phase and the row's swing applied as in <see cref="Render"/>. The offsets and repeats of
+	/// single cells are ignored: they move notes, not cells.</summary>
+	public int PositionAt(PatternRow row, double beat)
+	{
+		var beats = BeatsOf(row);
+		// Nudged so a beat on a cell border does not fall into the cell before it when a third
+		// or sixth of a beat rounds down.
+		var into = Wrap(beat + Phase, SequenceBeats(row)) + 1e-9;
+		var position = (int)(into / beats);
+		// The nudge can pass the end of the sequence, which is the start of the next pass.
+		if (position >= SequenceLength(row))
+			return 0;
+		// Until a swung position starts, the one before it is still current. Only odd positions
+		// are late, so there always is one before.
+		var late = SwingBeats(row, position);
+		return late > 0 && into < position * beats + late ? position - 1 : position;
+	}
+
+	/// <summary>The step the row has reached at a clip beat, following its direction.</summary>
+	public int StepAt(PatternRow row, double beat) => Sequence(row)[PositionAt(row, beat)];
+
+	/// <summary>The current step of every row that sounds at a clip beat, in row order.</summary>
+	public IEnumerable<(PatternRow Row, int Step)> PlayingSteps(double beat) =>
+		Rows.Where(Plays).Select(row => (row, StepAt(row, beat)));
+
 	/// <summary>The pattern's own length: its longest row cycle, at least one pattern cycle.</summary>
 	public double GridBeats => Rows.Count == 0 ? Cycle : Math.Max(Cycle, Rows.Max(CycleOf));
 
@@ -133,7 +171,7 @@
 			{
 				// Loop length in 24ths of a beat; this resolution is a whole number for every
 				// entry in Resolutions (1/3, 1/6 and 1/12 included).
-				var length = (long)Math.Round(SequenceLength(row) * BeatsOf(row) * 24);
+				var length = (long)Math.Round(SequenceBeats(row) * 24);
 				// Running lcm; dividing before multiplying keeps the product in range.
 				ticks = ticks / Gcd(ticks, length) * length;
 				// The cap returns before the next multiply, which could overflow a long.
@@ -236,21 +274,17 @@
 	/// and numbered from 1.</summary>
 	public IEnumerable<NoteModel> Render(MidiClipModel clip)
 	{
-		// When any row is soloed, only soloed rows play.
-		var sequencing = Rows.Any(r => r.Solo);
 		var rendered = new List<NoteModel>();
 		foreach (var cell in clip.Notes.GroupBy(n => n.Pitch))
 		{
 			var row = RowOf(cell.Key);
-			if (row == null || row.Muted || sequencing && !row.Solo)
+			if (row == null || !Plays(row))
 				continue;
 			var beats = BeatsOf(row);
-			// Swing delays only odd positions, the second half of each pair.
-			var offset = SwingOf(row) * beats;
 			var sequence = Sequence(row);
 			// Where each step sits in one pass over the steps, and when that pass repeats;
 			// a random row repeats its whole length of passes.
-			var cycle = sequence.Length * beats;
+			var cycle = SequenceBeats(row);
 			// Maps each step to every position where it plays; ping-pong and random rows list a
 			// step more than once.
 			var steps = new Dictionary<int, List<int>>();
@@ -282,7 +316,7 @@
 							// The pass, the pair's swung second half, the per-step timing,
 							// then the repeat's parts within the step's own length.
 							var start = cycleCount * cycle + position * beats +
-								(position % 2 == 1 ? offset : 0) + note.StepOffset * beats + occurrence * part - Phase;
+								SwingBeats(row, position) + note.StepOffset * beats + occurrence * part - Phase;
 							// Notes are clipped at both clip edges; slivers under 1/128 beat are
 							// dropped.
 							var end = Math.Min(clip.Length, start + partLength);
